The in-app purchase information table is harder to read than a plain data holder should be. Its enum values are buried in comment blocks, several of which only repeat the value's name. The matching iOS and Android fields are spread apart by the same boilerplate, the class spells out its own name where it need not, and it declares a constructor that does nothing. Please trim this repetition so the values and paired fields can be taken in at a glance. Keep the information the comments carry, and leave names, enum order, defaults and behaviour exactly as callers have them today.

This class holds data and nothing else, so its whole value to a reader is how quickly the declarations can be scanned. At the moment the declarations are outnumbered by the text around them. In IAPCategory every value after None has a three-line summary block, and for most of them the block says only the value's own name followed by "Tab". Fifteen lines of comment carry roughly one fact, which is that these values are shop tabs, and that fact belongs to the enum rather than to each member.

I therefore want to state it once, on IAPCategory itself. The one comment that differs is the one on NormalPackage, which says "Normal Package" and does not mention a tab. None has no comment at all. The new summary has to keep that distinction, so it says that each value is the tab of the same name except None and NormalPackage, and it still describes NormalPackage as a normal package. I do not want to claim more than that, for example where normal packages appear on screen, because the present comments do not say so.

IAPRepeatType needs different treatment. Its member comments carry real rules: one purchase per account, one per day, one per 7 days, one per 30 days, and a purchase period from start to end. Week and Month in particular are defined as 7 and 30 days, which the names alone do not tell. Dropping those comments would lose information, so I keep every text word for word and only put each on a single line. The five limits then read as a short table.

The constructor is public, takes no parameters and has an empty body. C# supplies exactly that constructor for a non-abstract class that declares none, so writing it out adds nothing. The repository that fills this table calls new IAPInformationTable() and then assigns properties, and that expression compiles and behaves the same with the implicit constructor. Any generic code that requires a public parameterless constructor is satisfied too, as is creation through reflection.

TabCategory and RepeatType write their types as IAPInformationTable.IAPCategory and IAPInformationTable.IAPRepeatType from inside IAPInformationTable. The nested names are in scope there, and neither property shares its name with its type, so the short form resolves to the same type without ambiguity. Code outside the class still has to use the qualified form, and it keeps working: the growth package popup passes IAPInformationTable.IAPCategory.Package, for example, and the nested enums stay public and stay where they are.

The last piece is the platform pairs. iOS_MarketId and AOS_MarketId are the same piece of data for two platforms, and so are iOS_PriceText and AOS_PriceText, yet each pair is split by a blank line and a fresh three-line block. With one-line summaries and no gap, each pair reads as a unit and a mismatch between the two would stand out. The remark that the market ID must match the Google product ID registered in the sheet stays on both, because a tooltip shows only the comment of the member being inspected. Title and the other stand-alone properties keep their three-line form, since they have no partner to sit next to.

I considered going further and folding each pair into one platform-neutral property, or a small type holding both values. That would remove more duplication on paper, but the repository assigns AOS_MarketId and AOS_PriceText by name, so the existing properties would have to remain and the class would end up with more members, not fewer. It would also bring the choice of platform into a class that currently makes no decisions. I leave that alone.

The main thing to be careful about is the order of the enum members, because their numeric values are implicit. The repository casts a number from the CSV to the banner tag enum, and it probably does something similar for the category and repeat type, so moving a member could silently reinterpret sheet data. Taking IAPCategory.NormalPackage as an example, it is the fifth member and so has the value 4 under the present lines, and it is still fifth with the value 4 afterwards. Likewise IAPRepeatType.Period is 5 both before and after, since comments do not take part in numbering.

A second example is a freshly created table. Today new IAPInformationTable() runs an empty body and gives TabCategory equal to None, RepeatType equal to None, and null for iOS_MarketId and AOS_PriceText. With the implicit constructor the auto-properties start from the same type defaults, so each of those results is identical. I also keep the properties in their current order, in case something enumerates them by reflection.

No new behaviour needs a test, but the invariants are cheap to pin down if someone wants to guard them: the integer value of every member of both enums, and the defaults of a new instance. Beyond that, a successful build of the whole project is the meaningful check, since everything here is either a declaration or a comment.

@@ -5,28 +5,16 @@
 /// </summary>
 public class IAPInformationTable
 {
+  /// <summary>
+  /// Shop tabs. Each value is the tab of the same name, except None and NormalPackage (a normal package).
+  /// </summary>
   public enum IAPCategory
   {
     None,
-    /// <summary>
-    /// Cash Tab
-    /// </summary>
     Cash,
-    /// <summary>
-    /// Package Tab
-    /// </summary>
     Package,
-    /// <summary>
-    /// Month Tab
-    /// </summary>
     Month,
-    /// <summary>
-    /// Normal Package
-    /// </summary>
     NormalPackage,
-    /// <summary>
-    /// Tapjoy Tab
-    /// </summary>
     Tapjoy,
   }
 
@@ -36,30 +24,16 @@
   public enum IAPRepeatType
   {
     None,
-    /// <summary>
-    /// 계정 1회 구매
-    /// </summary>
+    /// <summary>계정 1회 구매</summary>
     Account,
-    /// <summary>
-    /// 하루에 1개씩 구매가능
-    /// </summary>
+    /// <summary>하루에 1개씩 구매가능</summary>
     Day,
-    /// <summary>
-    /// 7일에 1개씩 구매가능
-    /// </summary>
+    /// <summary>7일에 1개씩 구매가능</summary>
     Week,
-    /// <summary>
-    /// 30일에 1개씩 구매가능
-    /// </summary>
+    /// <summary>30일에 1개씩 구매가능</summary>
     Month,
-    /// <summary>
-    /// 구매기간 Start ~ End
-    /// </summary>
+    /// <summary>구매기간 Start ~ End</summary>
     Period,
-  }
-
-  public IAPInformationTable()
-  {
   }
 
   /// <summary>
@@ -70,21 +44,16 @@
   /// <summary>
   /// IAP 탭 카테고리
   /// </summary>
-  public IAPInformationTable.IAPCategory TabCategory { get; set; }
+  public IAPCategory TabCategory { get; set; }
 
   /// <summary>
   /// 그룹 ID
   /// </summary>
   public int GroupId { get; set; }
 
-  /// <summary>
-  /// iOS 실제 상품 ID (시트에 등록한 구글상품 ID와 일치해야함)
-  /// </summary>
+  /// <summary>iOS 실제 상품 ID (시트에 등록한 구글상품 ID와 일치해야함)</summary>
   public string iOS_MarketId { get; set; }
-
-  /// <summary>
-  /// 안드로이드 실제 상품 ID (시트에 등록한 구글상품 ID와 일치해야함)
-  /// </summary>
+  /// <summary>안드로이드 실제 상품 ID (시트에 등록한 구글상품 ID와 일치해야함)</summary>
   public string AOS_MarketId { get; set; }
 
   /// <summary>
@@ -92,14 +61,9 @@
   /// </summary>
   public string Title { get; set; }
 
-  /// <summary>
-  /// iOS 가격텍스트
-  /// </summary>
+  /// <summary>iOS 가격텍스트</summary>
   public string iOS_PriceText { get; set; }
-
-  /// <summary>
-  /// AOS 가격텍스트
-  /// </summary>
+  /// <summary>AOS 가격텍스트</summary>
   public string AOS_PriceText { get; set; }
 
   /// <summary>
@@ -155,7 +119,7 @@
   /// <summary>
   /// 반복타입
   /// </summary>
-  public IAPInformationTable.IAPRepeatType RepeatType { get; set; }
+  public IAPRepeatType RepeatType { get; set; }
 
   /// <summary>
   /// 지급 테이블
